The test certificates are dated using whatever culture the test process runs under. On a machine whose culture uses a non-Gregorian calendar, such as Thai, openssl is handed the wrong year, and the soft key certificates get the wrong validity period. Tests that depend on a key being current or expired then fail. Certificate dates should come out the same whatever the machine's culture.

MakeCert builds one bash command line with string.Format. It inserts the start and end times through the composite items {2:yyyyMMddHHmmss} and {3:yyyyMMddHHmmss}, passing start.ToUniversalTime() and end.ToUniversalTime(). That string becomes the -startdate and -enddate arguments of openssl ca. string.Format without a provider formats with CultureInfo.CurrentCulture. A custom DateTime pattern is rendered in that culture's calendar. The pattern is not localised, but the year, month and day are.

Under th-TH the default calendar is the Thai Buddhist one, so the year is 543 higher. Take an end time of 2025-06-30 12:00:00 UTC. Today it becomes "25680630120000Z", and openssl reads that as a GeneralizedTime in the year 2568. Under a Hijri-based culture the year, month and day all differ from the Gregorian date. The start and end dates come from DateTime.Now in every call from the tests. Any test expecting a key certificate to be expired or current, or a root to be valid for the next thirty days, then depends on the culture of the runner. An end date of thirty days ago turns into a date centuries ahead, and the expired key looks valid.

The fix is to format both timestamps with CultureInfo.InvariantCulture, whose calendar is Gregorian. For the same input that gives "20250630120000Z" on every machine. I will format the two times into locals before building the script, calling ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture). The format items become plain {2} and {3}. I could instead pass CultureInfo.InvariantCulture as the provider to string.Format and leave the format items as they are. That also works, but it hides the important part inside a long command string. Named locals make it plain that these are the openssl timestamps. I will still pass the invariant provider to string.Format, so name and subject are formatted the same way everywhere too. They are strings, so that changes nothing for them today. The change needs a using for System.Globalization.

Everything else stays as it is. The trailing Z and the UTC conversion are unchanged, so callers passing local DateTime.Now values get the same instants as before on a Gregorian-culture machine. The command line, the openssl options and the pfx output are untouched. The assertion on the exit code and the loaded X509Certificate2 behave as they do now. Make, NewDir and the callers in the key and system job tests need nothing new.

A useful test would set CultureInfo.CurrentCulture to th-TH, call MakeCert with an end date a few days ahead, and check that the returned certificate's NotAfter falls on that Gregorian date to within a second. It should also restore the culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -25,11 +26,15 @@
         {
             File.WriteAllText(Path.Combine(dir, "ca.cnf"), "[ca]\ndefault_ca=d\n[d]\ndatabase=index.txt\nserial=serial\nnew_certs_dir=.\npolicy=p\ndefault_md=sha256\nunique_subject=no\n[p]\ncommonName=supplied\n");
             File.AppendAllText(Path.Combine(dir, "index.txt"), "");
+            // openssl wants Gregorian UTC dates, whatever calendar the current culture uses.
+            string startText = start.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string endText = end.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             string script = string.Format(
+                CultureInfo.InvariantCulture,
                 "openssl req -new -newkey rsa:2048 -nodes -keyout {0}.key -out {0}.csr -subj '{1}'"
-                + " && openssl ca -selfsign -batch -config ca.cnf -keyfile {0}.key -in {0}.csr -startdate {2:yyyyMMddHHmmss}Z -enddate {3:yyyyMMddHHmmss}Z -rand_serial -notext -out {0}.crt"
+                + " && openssl ca -selfsign -batch -config ca.cnf -keyfile {0}.key -in {0}.csr -startdate {2}Z -enddate {3}Z -rand_serial -notext -out {0}.crt"
                 + " && openssl pkcs12 -export -in {0}.crt -inkey {0}.key -out {0}.pfx -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:",
-                name, subject, start.ToUniversalTime(), end.ToUniversalTime());
+                name, subject, startText, endText);
             ProcessStartInfo info = new ProcessStartInfo("bash", "-c \"" + script + "\"")
             {
                 UseShellExecute = false,
